Action definition files cannot share anything. Every file passed to the operate setting load has to repeat the areas that several screens have in common, such as the page navigation areas, and the default definition file has the same problem. Keeping those copies in step by hand is error-prone. Please let a definition file pull in the areas of another definition file, with a relative path meaning relative to the including file. A file that ends up including itself should count as an unreadable definition and fail the load, not hang it.

Today readSettingFile loads one XML document, checks that the root is named OperateSetting, and reads only the ActionArea elements directly under the root, each with its Event children. Any other element under the root is ignored without complaint. The only way to combine definitions is the files array of OperateSettingFileLoad, which appends each file's areas in array order. That array is chosen by the caller; the main form passes a single file. DefaultOperateSettingFileLoad reads exactly one file. So a set of areas that several definitions need must be written out in every one of them.

The natural place for reuse is the definition file itself. I will let an Include element sit directly under OperateSetting, next to the ActionArea elements, with a file attribute naming another definition file. Everything already flows through readSettingFile, so both OperateSettingFileLoad and DefaultOperateSettingFileLoad pick up includes without any change to their signatures, return codes or callers.

I could instead add more entries to the files array, but that moves the knowledge of what belongs together out of the data and into the code that calls the loader, and it does nothing for the default definition, which takes a single path. The array stays as it is and keeps working; includes simply expand within each file.

Order matters because TargetApplication.Find does a linear search and returns the first area with a matching name. So the included areas must land somewhere well defined. I will read ActionArea and Include elements together with the XPath union "ActionArea|Include", which returns nodes in document order, and expand an Include exactly at its position. A file author then decides precedence by placement: an Include at the top means the shared areas win over same-named local ones, an Include at the end means the local areas win. I will say this in the class documentation and in the comment in Find, whose claim about the earlier file winning needs to mention included files too.

Take Prese.xml with the root OperateSetting holding an ActionArea named "PrevPage" and then an Include with file="Common.xml", and Common.xml in the same folder holding ActionArea elements named "NextPage" and "PrevPage". Under the present lines the Include is ignored and the result has one area, "PrevPage" from Prese.xml; Find("NextPage") returns null. Under the new lines the result is Prese's "PrevPage", then Common's "NextPage" and "PrevPage", three areas; Find("NextPage") returns Common's area, and Find("PrevPage") still returns Prese's because it comes first.

Relative paths should resolve against the directory of the including file, not the process's current directory, otherwise a file's includes would break depending on where the program was started. I will compute the full path of each file with Path.GetFullPath and combine its directory with the file attribute. Path.Combine returns the second argument unchanged when it is already absolute, so absolute includes also work. This needs System.IO, which the file does not import yet.

Cycles are the main hazard. If A includes B and B includes A, plain recursion would never end and would finish in a stack overflow, which no catch block in the callers can handle. I will keep a list of the full paths currently being read along the recursion and throw FormatException with the offending path when a file is reached again while it is still open. The comparison ignores case, since file names on the platform this runs on are case-insensitive. That matches what readSettingFile already does for a wrong root element, and both callers already turn any exception into a load failure: OperateSettingFileLoad returns -1 and leaves ActiveOperateSettingFile untouched, DefaultOperateSettingFileLoad returns false.

The list tracks only the files currently open, not every file ever read. After a file is done its path is taken out again. That way two sibling Include elements naming the same file, or a diamond where two included files both include a third, are allowed; the areas just appear twice, and the first-match rule in Find makes the second copy harmless. Treating a repeated but non-cyclic include as an error would reject definitions that are perfectly sensible.

An Include without a file attribute, or with an empty one, gets an empty string from GetAttribute. Combining that with the directory would hand a directory to XmlDocument.Load, which fails with an unhelpful exception. I will check for an empty value and throw FormatException with the including file's path, the same shape as the root-name error. A missing included file needs no special code: doc.Load throws, and the whole load fails as it does today for a missing top-level file, so a definition is never installed half read.

To keep the public shape the same I will leave readSettingFile(string) as the single-file entry point that both loaders call, and move the work into a private overload taking the path, the list to append to and the list of open files. Appending into one shared list is simpler than building a TargetApplication per included file and concatenating their arrays, and it keeps the document-order expansion obvious. Inside the loop the element variable is now either an area or an include, so I will rename it from areaElement to element and branch on its Name.

One behaviour shifts at the edges: the path now goes through Path.GetFullPath before loading. For the local file paths the program passes, which are probably built from its own settings directories, nothing changes. A path that GetFullPath rejects now throws ArgumentException or NotSupportedException instead of whatever XmlDocument.Load would have thrown, and both callers catch Exception, so the return values stay -1 and false. A null path throws ArgumentNullException from GetFullPath instead of from Load, with the same outcome.

Nothing else in the loaders changes. An empty files array still installs a definition with no areas, the PAD file is still loaded after the new definition is installed, and -2 still means the PAD file failed. Files without any Include element produce exactly the same areas in the same order as before, because the union XPath with no Include matches returns the same ActionArea nodes in the same document order. The docCameraSheet parameter stays unused, as now.

Tests should pin down the expansion order with a file that has areas before and after an Include and check the resulting m_ActionAreas names in order; a relative include loaded while the current directory is elsewhere; a direct self-include and a two-file cycle, both giving -1 from OperateSettingFileLoad with ActiveOperateSettingFile unchanged; an empty file attribute giving -1; a missing included file giving -1; the same file included twice succeeding with duplicated areas where Find returns the first; and DefaultOperateSettingFileLoad returning true for a default file that includes another, with DefaultTargetApplication holding the included areas.

The comment in OperateSettingFileLoad about areas being appended in file order stays true but should say that each file's includes are expanded in place, and the comment above the reading loop must describe that Include elements are now read alongside ActionArea rather than ignored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace iwb.MouseControl
@@ -18,8 +19,13 @@
     /// <code>
     /// &lt;OperateSetting&gt;
     ///   &lt;ActionArea name="NextPage"&gt;&lt;Event value="NextPage"/&gt;&lt;/ActionArea&gt;
+    ///   &lt;Include file="Common.xml"/&gt;
     /// &lt;/OperateSetting&gt;
     /// </code>
+    /// Include は別の動作定義ファイルの操作範囲をその位置に取り込みます。
+    /// 相対パスは取り込む側のファイルのフォルダーを基準にします。
+    /// 同じ名前の操作範囲は先に現れたものが有効になるため、共通の定義を優先する場合は Include を先頭に、
+    /// ファイル固有の定義を優先する場合は末尾に置きます。循環する Include は読み込みエラーになります。
     /// </summary>
     public class AppConfig
     {
@@ -62,7 +68,8 @@
             public ActionArea Find(string name)
             {
                 // A linear search that returns the first match, so when merged files define the
-                // same name, the earlier file's area wins. m_ActionAreas must not be null.
+                // same name, the earlier file's area wins. Areas from an included file count at the
+                // position of their Include element. m_ActionAreas must not be null.
                 foreach (ActionArea area in m_ActionAreas)
                 {
                     if (area.actionName == name)
@@ -93,8 +100,9 @@
             {
                 foreach (string file in files)
                 {
-                    // Areas are appended in file order. Any failure, including a null files array,
-                    // is caught below.
+                    // Areas are appended in file order, with each file's includes expanded in place.
+                    // Any failure, including a null files array, a missing included file or an
+                    // include cycle, is caught below.
                     areas.AddRange(readSettingFile(file).m_ActionAreas);
                 }
             }
@@ -136,9 +144,33 @@
 
         /// <summary>
         /// 動作定義ファイルを1つ読み込みます。読めない場合は例外になります。
+        /// Include で指定したファイルの操作範囲は Include の位置に展開されます。
         /// </summary>
         private static TargetApplication readSettingFile(string path)
         {
+            List<ActionArea> areas = new List<ActionArea>();
+            readSettingFile(path, areas, new List<string>());
+            return new TargetApplication { m_ActionAreas = areas.ToArray() };
+        }
+
+        /// <summary>
+        /// 動作定義ファイルを読み込み、操作範囲を areas に追加します。読めない場合は例外になります。
+        /// </summary>
+        /// <param name="path">動作定義ファイルのパス</param>
+        /// <param name="areas">読み込んだ操作範囲の追加先</param>
+        /// <param name="loading">読み込み中のファイルの絶対パス（循環する Include の検出用）</param>
+        private static void readSettingFile(string path, List<ActionArea> areas, List<string> loading)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // A file that includes itself, directly or through other files, would never finish
+            // loading, so it throws FormatException with the path as its message. Only files that
+            // are still open count, so the same file may be included more than once elsewhere.
+            if (loading.Exists(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new FormatException(path);
+            }
+            loading.Add(fullPath);
+
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             // The root must be named OperateSetting. Any other root throws FormatException with
@@ -148,21 +180,34 @@
                 throw new FormatException(path);
             }
 
-            List<ActionArea> areas = new List<ActionArea>();
-            // Only ActionArea elements directly under the root, and Event elements directly under
-            // each area, are read; all other elements are ignored.
-            foreach (XmlElement areaElement in doc.DocumentElement.SelectNodes("ActionArea"))
-            {
+            // Only ActionArea and Include elements directly under the root, in document order, and
+            // Event elements directly under each area, are read; all other elements are ignored.
+            foreach (XmlElement element in doc.DocumentElement.SelectNodes("ActionArea|Include"))
+            {
+                if (element.Name == "Include")
+                {
+                    // The included file's areas take the Include element's place. A relative path is
+                    // resolved against the directory of the including file. An empty or missing file
+                    // attribute throws FormatException with the including file's path.
+                    string includeFile = element.GetAttribute("file");
+                    if (includeFile.Length == 0)
+                    {
+                        throw new FormatException(path);
+                    }
+                    readSettingFile(Path.Combine(Path.GetDirectoryName(fullPath), includeFile), areas, loading);
+                    continue;
+                }
+
                 List<Event> events = new List<Event>();
-                foreach (XmlElement eventElement in areaElement.SelectNodes("Event"))
+                foreach (XmlElement eventElement in element.SelectNodes("Event"))
                 {
                     events.Add(new Event { eventValue = eventElement.GetAttribute("value") });
                 }
                 // A missing name or value attribute does not stop the load. An area with no Event
                 // children gets an empty array, which Actions treats as having no events.
-                areas.Add(new ActionArea { actionName = areaElement.GetAttribute("name"), m_Events = events.ToArray() });
-            }
-            return new TargetApplication { m_ActionAreas = areas.ToArray() };
+                areas.Add(new ActionArea { actionName = element.GetAttribute("name"), m_Events = events.ToArray() });
+            }
+            loading.Remove(fullPath);
         }
     }
 }
